The 2D histogram heatmap always shows one cell per backend bin. With fine bins, the counts of a three-channel measurement spread so thinly that structure is hard to see, and the only remedy is to measure again with wider bins. Let the user choose, separately for X and Y, how many neighbouring bins are summed into one displayed cell, without losing any counts at the edges. Export should stay at full resolution by default, with an option to write the merged bins instead, noted in the header. The configuration's text summary should include the new settings. Defaults must leave heatmap and exported data as they are.

Today GetMeasurementData hands the transposed count matrix straight to the UniformHeatmapDataSeries, with a step of exactly one configured bin width per axis. The resolution of the picture is therefore the resolution of the backend. With the constructor defaults of 10 ps bins, 400 along X and 300 along Y, that is 120,000 cells for events that need a start and two stops. In a matrix that size most cells probably hold zero or a handful of counts for a long while, and a broad feature is hard to tell from noise.

The cause is that a single pair of settings, BinWidth1 and BinWidth2, serves two purposes: how finely the data is acquired and how coarsely it is viewed. Widening them makes the picture readable but gives up fine resolution for good, since wide bins cannot be split afterwards. Going the other way is cheap: summing neighbouring narrow bins gives the same counts a wider bin would have collected. So the coarsening belongs after the read, not in the backend.

I add two integer settings, DisplayBinningX and DisplayBinningY, each the number of neighbouring bins summed into one cell. I prefer a factor to a display width in picoseconds, because a width would have to be checked or rounded against the bin width, while any whole factor of at least 1 is valid. The parameter type used for the bin counts already takes a default, a minimum and a maximum, so the lower bound of 1 sits in the same place as the others.

The merging itself goes into a static helper, MergeBins, that takes the transposed matrix and the two factors. Orientation is the easy thing to get wrong here. After the transposition the first dimension is Y and the second is X, which is what the heatmap series expects, so the Y factor has to divide the first index and the X factor the second. I write that in the helper's summary, because swapping them would still give a plausible picture whenever both factors are equal.

The step per axis has to grow with the factor, or the merged picture would shrink towards the origin. With a 10 ps width and a factor of 4, the step becomes 4e-11 s where it is 1e-11 s now. The origin stays at the smallest index value, since the first merged cell starts where the first narrow bin starts. I apply the factor after the conversion to seconds, so the product is a floating-point one and cannot overflow a long when both the width and the factor are huge.

Take the default 400 by 300 bins with a factor of 4 along X and 3 along Y. At present the series receives 300 rows by 400 columns with steps of 1e-11 s on both axes. With the new settings it receives 100 rows by 100 columns, with steps of 4e-11 s along X and 3e-11 s along Y. Both cover 4000 ps by 3000 ps, and each new cell holds the sum of twelve old ones.

Factors that do not divide the bin count need a decision. With 400 bins and a factor of 3 there are 133 complete groups and one bin left over. I could drop the leftover, which keeps every cell equally wide but silently hides counts. I keep it as a 134th cell instead, so the merged matrix accounts for every bin. The price is that the last row or column may look dimmer than its neighbours and is drawn at full width although it holds fewer bins; the property comment mentions the narrower edge.

Keeping the remainder also settles very large factors without a special case. A factor above the bin count sends every index to group zero, so that axis collapses to a single cell. The length calculation has to survive a factor of int.MaxValue, which the parameter allows; the usual rounding-up form adds the factor before dividing and would overflow. Subtracting one from the length, dividing and then adding one gives the same answer for any length of at least 1, which the configured minimum for the bin counts ensures.

Summing cells raises the largest value in the matrix, and the series stores int. A long run with a big factor could in principle pass int.MaxValue, and a plain int addition would wrap to a negative count. I add in long and cap the result at int.MaxValue. Changing the series to long would avoid the cap, but it would change the type of _lastHeatmapDataSeries and of the series handed on, and whatever draws it may depend on int. A saturated cell is a far smaller problem than a negative one.

The exported data needs care, because BackendData is the tuple ExportMainData casts back and writes. I leave the full-resolution axes and matrix in it, so choosing a coarser view never costs the user the fine data. The cast keeps working since the tuple's shape is untouched, and I extend the comment beside it to say that the matrix is not merged.

Some users will still want the file to match the picture, so there is a third setting, ExportMergedBins, off by default. When it is on, ExportMainData merges the matrix with the same helper and thins both axes to the first index value of each group. An X axis of 0, 10, 20 and so on up to 3990 ps becomes 0, 40, 80 up to 3960 ps at a factor of 4, which gives 100 values for 100 columns. Both paths count groups the same way, so axis and matrix lengths agree even with a remainder.

A merged file also has to say that it is merged, since its axis values alone do not reveal whether the counts were summed or acquired that way. I write one more "#" line with both factors, placed before the blank line that ends the comment block. With the option off that line is absent and the header is what it is today. The merging uses the configuration at the moment of export, so a factor changed after the last read would apply to the file before the heatmap catches up; I accept that, as the header states the factors actually used.

With both factors at 1 the helper returns the matrix it was given, so the series gets the same array and the same steps as now, and there is no extra pass over the cells. Saved configurations without the new settings should pick up the constructor values when loaded, though how they are loaded is worth checking. ToString does change for everyone: it gains the two factors and the export flag at the end, after the existing part, which keeps its wording.

A test should pin down the orientation first, with a small non-square matrix and unequal factors, so that a swap of X and Y fails. It should then cover a remainder on each axis, a factor larger than the bin count, the cap at int.MaxValue, and an unchanged matrix for factors of 1. For export, I would check that the default output carries no merging line and full-length axes, and that the option yields axes whose lengths match the merged matrix.

@@ -3,9 +3,11 @@
  * start channel and two stop channels, each stop axis with its own bin width and bin count.
  * InstantiateBackendMeasurement creates a single backend Histogram2D from the configuration.
  * GetMeasurementData reads that backend's two index arrays and its count matrix, transposes the
- * counts, and wraps them in a heatmap series scaled from picoseconds to seconds. It also keeps the
- * raw tuple, which ExportMainData unpacks and writes under "#" header lines. The configuration
- * addresses the start, X stop and Y stop channels by positions 0, 1 and 2.
+ * counts, sums neighbouring bins according to the display binning, and wraps the result in a
+ * heatmap series scaled from picoseconds to seconds. It also keeps the raw tuple at full
+ * resolution, which ExportMainData unpacks and writes under "#" header lines, merged only if the
+ * configuration asks for it. The configuration addresses the start, X stop and Y stop channels by
+ * positions 0, 1 and 2.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -63,21 +65,26 @@
 		// the transposed orientation.
 		counts = counts.GetTransposed();
 
+		var binningX = this.Configuration.DisplayBinningX.Value;
+		var binningY = this.Configuration.DisplayBinningY.Value;
+
 		// A uniform series needs only an origin and a step per axis: the smallest index value and
-		// the configured bin width, each times 1e-12 to convert picoseconds to seconds. For
-		// example, a 10 ps bin width gives a step of 1e-11 s.
+		// the configured bin width, each times 1e-12 to convert picoseconds to seconds. The step
+		// also grows with the display binning. For example, a 10 ps bin width gives a step of
+		// 1e-11 s, and 4e-11 s if four bins are merged.
 		this._lastHeatmapDataSeries = new UniformHeatmapDataSeries<double, double, int>(
-			counts,
+			MergeBins(counts, binningX, binningY),
 			xAxis.Min() * 1e-12,
-			this.Configuration.BinWidth1.Value * 1e-12,
+			this.Configuration.BinWidth1.Value * 1e-12 * binningX,
 			yAxis.Min() * 1e-12,
-			this.Configuration.BinWidth2.Value * 1e-12);
+			this.Configuration.BinWidth2.Value * 1e-12 * binningY);
 		return new[]
 		{
 			new MeasurementData
 			{
 				// ExportMainData casts this value back to (long[], long[], int[,]), so any other
-				// shape makes that cast throw InvalidCastException.
+				// shape makes that cast throw InvalidCastException. The matrix is not merged here,
+				// so the full resolution stays available whatever the display binning is.
 				BackendData = (xAxis, yAxis, counts),
 				DataSeries = new IDataSeries[] { this._lastHeatmapDataSeries },
 			},
@@ -97,6 +104,51 @@
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Sums blocks of neighbouring bins. The matrix is expected in the transposed orientation, with
+	/// Y as the first dimension and X as the second. Bins left over at the upper end of an axis
+	/// form a last, incomplete block, so no counts are lost.
+	/// </summary>
+	private static int[,] MergeBins(int[,] counts, int binningX, int binningY)
+	{
+		if (binningX == 1 && binningY == 1)
+		{
+			return counts;
+		}
+
+		var rows = counts.GetLength(0);
+		var columns = counts.GetLength(1);
+		var merged = new int[GetMergedLength(rows, binningY), GetMergedLength(columns, binningX)];
+		for (var y = 0; y < rows; y++)
+		{
+			for (var x = 0; x < columns; x++)
+			{
+				// Added as long and capped, because a plain int sum could wrap to a negative count.
+				var sum = (long)merged[y / binningY, x / binningX] + counts[y, x];
+				merged[y / binningY, x / binningX] = (int)Math.Min(sum, int.MaxValue);
+			}
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// Keeps the first index value of each block, which matches the blocks built by MergeBins.
+	/// </summary>
+	private static long[] MergeAxis(long[] axis, int binning)
+	{
+		return axis.Where((_, i) => i % binning == 0).ToArray();
+	}
+
+	/// <summary>
+	/// Number of blocks including an incomplete last one. Written without adding the binning to the
+	/// length, which would overflow for very large binnings.
+	/// </summary>
+	private static int GetMergedLength(int length, int binning)
+	{
+		return (length - 1) / binning + 1;
 	}
 
 	protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
@@ -113,6 +165,16 @@
 				"# Z-axis: counts",
 			]);
 		writer.WriteLine(comments);
+		if (this.Configuration.ExportMergedBins)
+		{
+			var binningX = this.Configuration.DisplayBinningX.Value;
+			var binningY = this.Configuration.DisplayBinningY.Value;
+			writer.WriteLine($"# Merged bins per value: {binningX} along X, {binningY} along Y");
+			xAxis = MergeAxis(xAxis, binningX);
+			yAxis = MergeAxis(yAxis, binningY);
+			counts = MergeBins(counts, binningX, binningY);
+		}
+
 		// The blank line separates the "#" comment block from the data that Exporter writes.
 		writer.WriteLine();
 		Exporter.ExportBackendData(writer, xAxis, yAxis, counts);
@@ -149,6 +211,22 @@
 		[DisplayName("Number of bins X")] public NumericParameter<int> NCounts1 { get; set; }
 
 		[DisplayName("Number of bins Y")] public NumericParameter<int> NCounts2 { get; set; }
+
+		/// <summary>
+		/// Number of neighbouring X bins summed into one heatmap cell. The last cell covers fewer
+		/// bins if the number of bins is not a multiple of this value.
+		/// </summary>
+		[DisplayName("Display binning X")] public NumericParameter<int> DisplayBinningX { get; set; }
+
+		/// <summary>
+		/// Same as <see cref="DisplayBinningX"/>, for the Y axis.
+		/// </summary>
+		[DisplayName("Display binning Y")] public NumericParameter<int> DisplayBinningY { get; set; }
+
+		/// <summary>
+		/// Exports the bins as merged for display instead of the full resolution.
+		/// </summary>
+		[DisplayName("Export merged bins")] public bool ExportMergedBins { get; set; }
 
 		public Histogram2DConfiguration()
 		{
@@ -159,6 +237,10 @@
 			this.BinWidth2 = new NumericParameter<long>(10L, 1L, long.MaxValue) { Unit = UnitType.Time, ExpectedUnitFactor = UnitFactor.Pico };
 			this.NCounts1 = new NumericParameter<int>(400, 1, int.MaxValue);
 			this.NCounts2 = new NumericParameter<int>(300, 1, int.MaxValue);
+			// A display binning of 1 shows every backend bin as its own cell.
+			this.DisplayBinningX = new NumericParameter<int>(1, 1, int.MaxValue);
+			this.DisplayBinningY = new NumericParameter<int>(1, 1, int.MaxValue);
+			this.ExportMergedBins = false;
 			var channels = new List<MeasurementChannel>
 			{
 				new MeasurementChannel("Start Channel", true),
@@ -170,7 +252,8 @@
 
 		public override string ToString()
 		{
-			return $"Name: {Name}, BinWidth1: {BinWidth1.Value:n0}, BinWidth2: {BinWidth2.Value:n0}, NCounts1: {NCounts1.Value:n0}, NCounts2: {NCounts2.Value:n0}";
+			return $"Name: {Name}, BinWidth1: {BinWidth1.Value:n0}, BinWidth2: {BinWidth2.Value:n0}, NCounts1: {NCounts1.Value:n0}, NCounts2: {NCounts2.Value:n0}"
+				+ $", DisplayBinningX: {DisplayBinningX.Value:n0}, DisplayBinningY: {DisplayBinningY.Value:n0}, ExportMergedBins: {ExportMergedBins}";
 		}
 	}
 }
